The main menu can start more than one scene change at a time. If the cup button is pressed again while the screen is fading out, a fresh match schedule and score are drawn into the shared game state. Meanwhile the first scene load is still pending, so the match can open in a scene that no longer matches the schedule. Other buttons also stay live during the fade. Once a scene change has begun, the menu should ignore further presses until the new scene replaces it, and the buttons should visibly stop responding.

The cup button's listener does all its work straight away. It zeroes `Game.scorePlayer`, `Game.scoreCpu` and `Game.currentStep`, draws a new shuffled `steps` array and a new `stepsTime` schedule, and broadcasts the opening text. Only at the end does it call `loadLevel` with a scene chosen from `Game.steps[0]`. `loadLevel` broadcasts `fadeIn` and starts the `delay` coroutine, which calls `Application.LoadLevel` 0.5 s later. Nothing records that a transition is already under way, so during that half second the menu behaves exactly as before the first press.

Here is how that goes wrong. Say the first press draws opp 3 and pla 4, and the shuffle puts a 0 first. The listener schedules "football" and shows the first minute of that schedule. Say the player presses again 0.2 s later, and this time the draw is opp 2, pla 4, with a 1 first. The static fields are overwritten, the text changes, and a second coroutine is scheduled for "goalkeepit". At the 0.5 s mark the first coroutine loads "football". But `Game.steps` now starts with an opponent turn, and `Game.stepsTime` belongs to the second draw. The loaded scene probably reads those fields, so it runs a match whose first step does not match the scene it is in. The second coroutine probably never fires, because loading the scene destroys this object and its coroutines. That does not help: the damage to the shared state is already done. `fadeIn` is also broadcast twice, which probably restarts the fade.

The cause is that `loadLevel` can be re-entered and the menu has no "leaving" state. The fix is to give it one. A private boolean marks that a scene change has started. `loadLevel` checks it first and returns at once if it is set. Otherwise it sets the flag and disables the menu buttons before broadcasting the fade and starting the coroutine. The first request wins, and everything after it is dropped.

The cup listener needs its own check at the top, not just the one in `loadLevel`. It changes the static game state and broadcasts `changeText` before it ever reaches `loadLevel`. A guard only inside `loadLevel` would stop the second load but still let the second press rewrite the schedule under the first one, which is the actual harm. So the listener returns before touching `Game` if the flag is already set. The replay listener gets the same early return. That makes the rule uniform: once the menu is leaving, no button changes anything, including the saved replay preference and the button's label.

Disabling the buttons is the user-facing half of the fix. Setting `interactable` to false greys them out, so the player sees the press was taken and the menu is no longer accepting input. It also means a disabled button never raises `onClick`, so in practice the early returns are a backstop. They cover a call to `loadLevel` from somewhere other than these listeners. `trainingButton`, `soundButton` and `moreButton` are not wired in this class. They are probably hooked up in the inspector, possibly straight to `loadLevel`, so they should be locked as well. One helper sets `interactable` on all five buttons.

That helper skips any button that is unassigned. The component is added from code in at least one place with `AddComponent<gui_main>()`, so some of these fields may well be empty there. Disabling the menu must not throw just because, for example, `moreButton` was never set. Three of the buttons are not used anywhere else in this class, so a missing one would never have failed before. The lock must not add a new way to fail.

I considered other designs. One is to cancel the pending transition with `StopAllCoroutines` and let the newest request win. That would keep the state and the scene consistent, but it restarts the fade each time and makes a double press delay the load. It also means the player's first choice is quietly replaced. Another is to disable only the cup button inside its own listener. That leaves every other route into `loadLevel` open, and it puts the rule in one listener instead of in the transition itself. A third is to move the schedule building into the coroutine. That changes when the opening text appears, and it still allows two loads. First-wins with a flag in `loadLevel` is the smallest change that keeps today's order of events for a single press.

For one press nothing else changes. The scores reset, the schedule is drawn, the text is broadcast, `fadeIn` goes out and the scene loads after 0.5 s, as now. The only new visible effect is that the buttons grey out during that half second. Under the new lines, the example above stops at the second press: the cup listener returns before zeroing anything, so "football" loads with the schedule it was chosen for.

The flag is never cleared, and that is deliberate. A successful `Application.LoadLevel` replaces the scene, and the next menu visit builds a fresh `gui_main` whose field starts false. No path in this class aborts a transition once `delay` is running, so there is no point at which re-enabling the buttons would be correct. `Start` stays as it is, because a fresh instance already starts unlocked.

`RandomizeArray` is static and untouched, so the existing shuffle tests are unaffected. That includes the one that passes an empty array. The new members are additions only, so code that adds the component or calls `loadLevel` still compiles and behaves the same for a single call.

A test should pin down three things. Calling `loadLevel` twice on one instance starts a single transition. After the first call every assigned button reports `interactable` as false. A component with some buttons unassigned can call `loadLevel` without throwing. In a play-mode test it would also be worth checking that invoking the cup button's `onClick` a second time leaves `Game.steps` and `Game.stepsTime` exactly as the first press left them.

The header comment describes how scenes change through `loadLevel`. It should now also say that only the first request counts and that the menu locks itself until the new scene replaces it, so the comment stays accurate.

@@ -2,7 +2,9 @@
  * Runs the main menu. The cup button builds a random match schedule in the static Game fields and
  * opens the first match. The replay button toggles a replay setting kept in PlayerPrefs. Scenes
  * change through loadLevel, which broadcasts a fade and then loads the scene 0.5 s later through
- * the delay coroutine.
+ * the delay coroutine. Only the first request counts: once a scene change has started, the menu
+ * buttons are disabled and later requests and clicks are ignored until the new scene replaces
+ * this one, so a second press cannot rewrite the Game fields under the pending load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,9 @@
     public Button soundButton;
     public Button moreButton;
     public Transform stadium;
+    // Set when a scene change has started. It is never cleared: the loaded scene replaces this
+    // object, and the next menu visit starts with a fresh instance.
+    private bool loading;
     public virtual void Start()
     {
         Time.timeScale = 1f;
@@ -25,6 +30,12 @@
         stadium.localScale = stadium.localScale + new Vector3(0, 0, 1);
         cupButton.onClick.AddListener(() =>
         {
+            // A press during the fade must not rebuild the schedule under the pending load, or the
+            // scene chosen by the first press would open with the second press's steps.
+            if (loading)
+            {
+                return;
+            }
             Game.scorePlayer = 0;
             Game.scoreCpu = 0;
             Game.currentStep = 0;
@@ -68,6 +79,11 @@
         });
         replayButton.onClick.AddListener(() =>
         {
+            // The menu is being left; settings no longer change.
+            if (loading)
+            {
+                return;
+            }
             replay.replayEnabled = !replay.replayEnabled;
             updateReplayButton();
             PlayerPrefs.SetInt("replay", (!replay.replayEnabled ? 0 : 1));
@@ -84,6 +100,14 @@
 
     public virtual void loadLevel(string level)
     {
+        // Only the first request starts a transition; later ones would restart the fade and
+        // schedule a second load.
+        if (loading)
+        {
+            return;
+        }
+        loading = true;
+        setButtonsInteractable(false);
         BroadcastMessage("fadeIn", true);
         StartCoroutine(delay(new CompilerGenerated.ActionCallable(() => {
             Application.LoadLevel(level);
@@ -102,6 +126,27 @@
             replayButton.GetComponentInChildren<Text>().text = "Replay : Yes";
         else
             replayButton.GetComponentInChildren<Text>().text = "Replay : No";
+    }
+
+    /// <summary>
+    /// Enables or disables every assigned menu button, so nothing can be pressed while a scene
+    /// change is fading out. Buttons left unassigned are skipped.
+    /// </summary>
+    public virtual void setButtonsInteractable(bool value)
+    {
+        setInteractable(trainingButton, value);
+        setInteractable(cupButton, value);
+        setInteractable(replayButton, value);
+        setInteractable(soundButton, value);
+        setInteractable(moreButton, value);
+    }
+
+    private static void setInteractable(Button button, bool value)
+    {
+        if (button != null)
+        {
+            button.interactable = value;
+        }
     }
 
     /// <summary>
